The well maintenance block only partly exposes its cost breakdown. For each well type the sheet works out a materials cost, a rig cost and a total cost per year, but none of these rows is registered on the opex structure tree. At block level there is a total maintenance duration row and a total well cost row, yet neither is registered, and there is no summary of materials against rig cost across all well types. Reports and downstream consumers need that split and those totals per year. They should be available without reading sheet rows by position, and the existing totals must stay unchanged.

Today each well type (production, water injection, gas injection) ends its yearly section with three cost rows. The materials cost row multiplies the type's material cost name by the wells worked over two rows up. The rig cost row multiplies the dayrate row six rows up by the maintenance duration two rows up. The total cost row adds those two and wraps the sum in SpreadHelper.Round with -3 digits. The total cost row's own spreadsheet row number, iRow+1, is appended to OpexCalcStrTot, which later becomes the formula of the "Total well cost" row. The materials and rig rows are used only by the total cost row below them. None of the three cost rows is handed to OpexNode.CreateYearlyValue.

The summary section is just as thin. "Total maintenance duration" gets its column 6 formula from strWellWOCalc, which collects a "+reference" to each type's duration row. "Total well cost" gets OpexCalcStrTot and is passed to AddRowToVariableOpexCost. Neither row is registered on nodeWellMaintenance. The only yearly total registered there is the user defined one, "TotalUDCCost". So anything that walks the node tree can see the total cost of user defined components but not the total of the well costs, or how they split between materials and rig hire.

Cost reviews of workover programmes usually ask exactly that: how much goes on the rig and how much on materials, and by well type. The rows already compute this, so the gap is only that nothing exposes or sums it. This is a small feature that rests on what the block already does.

I follow the existing pattern of strWellWOCalc and OpexCalcStrTot. Two more accumulators, strWellMatCalc and strWellRigCalc, are declared next to them. When each type's materials cost row is written, "+" plus _dataCol1s plus (iRow+1) is appended to strWellMatCalc, and the rig cost row does the same into strWellRigCalc. Since iRow+1 is the row's own 1-based spreadsheet number, these references point at the row just written, the same way the duration and total references already work. Each of the three cost rows is also registered on its well type node as "MaterialsCost", "RigCost" and "TotalCost", with GetCurrency() as the unit. That is the same call shape the user defined total row uses.

The other approach the code suggests is to add a "Materials cost" and a "Rig cost" yearly row per well type inside the existing sections, or to reorder them. I reject that, because every offset in those sections is relative. The rig cost reaches the dayrate through iRow-5 and the duration through iRow-1, and the total cost reads iRow-1 and iRow. Inserting a row anywhere in that run would break those formulas silently. So no rows are inserted inside a well type section. The per-type formulas and their offsets stay exactly as they are, and only registrations and string collection are added.

The new summary rows go directly after "Total maintenance duration", which is already the first summary row. A "Total materials cost" row takes strWellMatCalc as its column 6 formula, and a "Total rig cost" row takes strWellRigCalc. Both follow the layout of the total rows around them: label in column 1, "Curr" in the unit column, a SUM of columns 6 to 5+_fieldLife in column 5, and the LcCur style. The leading '+' in the collected strings reads as a unary plus, as the comment above the duration formula already says, so a formula such as "+G120+G130+G140" simply adds the three rows. The total maintenance duration row is registered at the same time as "TotalDuration" with the "days" unit, in the same way the yearly duration values of each type carry days.

The "Total well cost" row is registered on nodeWellMaintenance as "TotalWellCost", just before it is handed to AddRowToVariableOpexCost. Its formula is still OpexCalcStrTot, so its value does not change. It only becomes reachable through the tree next to "TotalUDCCost".

These rows must be filled east like everything else. The final FillRange starts at rowProdHeaderRow and runs down to the total well cost row, so it covers the two new summary rows as well. Their relative references such as G120 become H120 and so on, one year per column. The intermediate FillRange after the user defined block fills "the current row". When there are no components that is now the total rig cost row instead of the total maintenance duration row, so that comment has to say so. The work is harmless either way, because the final fill overwrites the same cells.

The user defined components section starts with InsertPageBreak(ref colWidth, iRow, 24, 24) and then moves down one row. That still works, since it only reads iRow, which now sits two rows lower. The rows that section writes are all at least one row below the new rig total, so nothing overlaps. The OpexCalcStrTot entry for the user defined total uses its own absolute row number, which the new rows do not disturb.

One subtlety needs to be stated, not hidden. Each per-type total cost is rounded with SpreadHelper.Round(..., -3), probably to the nearest thousand, while the materials and rig rows are not rounded. The new summary rows sum the unrounded rows, so total materials plus total rig need not equal the well part of "Total well cost" to the last unit. User defined components also feed the total well cost but belong to neither materials nor rig. I keep the new totals unrounded, to match the per-type rows they add up, and I do not apply the rounding to the split rows. Rounding them separately would not make them add up either.

Here is an example for one production year. Say Mat_Prod is 50100, three wells are worked over, Dur_Prod is 10 days and the dayrate row holds 20000. Materials come to 150300, the duration row to 30 days and the rig cost to 600000. The total cost row rounds 750300 and probably shows 750000. If the other types are zero, the new total materials row shows 150300, the total rig row 600000 and total well cost still 750000. Today only 750000 and 30 days are on the summary, and none of the cost values is on the tree. With no user defined components the rows stay the same except that the two split rows follow the duration row.

Names must not collide. The keys are registered under nodeProdWells, nodeWIWells, nodeGIWells and nodeWellMaintenance, and each node already uses different keys, for example "Duration" and "TotalUDCCost". Other parts of the program probably look up values by key and not by position, but I still check that no caller expects nodeWellMaintenance to hold only the UDC total.

A test should build the block with a small field life, say 5, and one or more wells of each type. It should check three things. First, each of the three well nodes exposes MaterialsCost, RigCost and TotalCost with _fieldLife values each. Second, TotalMaterialsCost and TotalRigCost equal the sums of the per-type rows in every year column. Third, TotalWellCost equals the earlier total well cost for both zero and several user defined components. It should also check that with no components, the last year column of the rig total is filled.

@@ -3,7 +3,8 @@
  * down one row at a time, handing it back through the ref parameter. It first places the per-well
  * inputs for production, water injection and gas injection wells and gives them sheet names.
  * InsertYears then adds the year row, and each well type gets yearly rows whose formulas read
- * those names and neighbouring rows. Optional user defined components and a grand total follow.
+ * those names and neighbouring rows. The three well types are then summed into total duration,
+ * materials and rig cost rows, and optional user defined components and a grand total follow.
  * Yearly formulas are written only in column 6, and FillRange copies them east across the field
  * life; most input and yearly rows are also registered on an OpexNode tree under the parent node.
  */
@@ -37,6 +38,11 @@
 			// Collects a "+reference" to each well type's total cost row, plus the user defined
 			// total when present, for the total well cost row.
 			string OpexCalcStrTot = string.Empty;
+			// Collects a "+reference" to each well type's materials cost row for the total
+			// materials cost row of the summary.
+			string strWellMatCalc = string.Empty;
+			// Collects a "+reference" to each well type's rig cost row for the total rig cost row.
+			string strWellRigCalc = string.Empty;
 			
 			iRow += 1;
 			// Kept so that the next free row can be stored in this row's Tag at the end.
@@ -329,6 +335,9 @@
 			// materials cost equals Mat_Prod times the wells worked over.
 			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], "Mat_Prod*" + this._dataCol1s + (iRow-1).ToString(CultureInfo.InvariantCulture));
 			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			OpexNode.CreateYearlyValue(OpexSheet, nodeProdWells, "MaterialsCost", "Materials cost", QValueType.Double, iRow, 6, _fieldLife, GetCurrency());
+			// iRow+1 is this materials cost row, which feeds the total materials cost.
+			strWellMatCalc += "+" + this._dataCol1s +(iRow+1).ToString(CultureInfo.InvariantCulture);
 
 			iRow +=1;
 			ShowHeaderText(iRow);	
@@ -341,6 +350,9 @@
 			// reaches the maintenance duration row, so the rig cost is dayrate times days.
 			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataColns + (iRow-5).ToString(CultureInfo.InvariantCulture) + "*" + this._dataCol1s + (iRow-1).ToString(CultureInfo.InvariantCulture));
 			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			OpexNode.CreateYearlyValue(OpexSheet, nodeProdWells, "RigCost", "Rig cost", QValueType.Double, iRow, 6, _fieldLife, GetCurrency());
+			// iRow+1 is this rig cost row, which feeds the total rig cost.
+			strWellRigCalc += "+" + this._dataCol1s +(iRow+1).ToString(CultureInfo.InvariantCulture);
 
 			iRow +=1;
 			ShowHeaderText(iRow);
@@ -354,6 +366,7 @@
 			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], QuestorShared.SpreadHelper.Round(this._dataCol1s + (iRow - 1).ToString(CultureInfo.InvariantCulture) +
                 "+" + this._dataCol1s + iRow.ToString(CultureInfo.InvariantCulture), -3));
 			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			OpexNode.CreateYearlyValue(OpexSheet, nodeProdWells, "TotalCost", "Total cost", QValueType.Double, iRow, 6, _fieldLife, GetCurrency());
 			// iRow+1 is this total cost row, which feeds the total well cost.
 			OpexCalcStrTot += "+" + this._dataCol1s +(iRow+1).ToString(CultureInfo.InvariantCulture);
 
@@ -440,6 +453,8 @@
 			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
 			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], "Mat_WI*" + this._dataCol1s + (iRow-1).ToString(CultureInfo.InvariantCulture));
 			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			OpexNode.CreateYearlyValue(OpexSheet, nodeWIWells, "MaterialsCost", "Materials cost", QValueType.Double, iRow, 6, _fieldLife, GetCurrency());
+			strWellMatCalc += "+" + this._dataCol1s +(iRow+1).ToString(CultureInfo.InvariantCulture);
 
 			iRow +=1;
 			ShowHeaderText(iRow);	
@@ -450,6 +465,8 @@
 			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
 			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataColns + (iRow-5).ToString(CultureInfo.InvariantCulture) + "*" + this._dataCol1s + (iRow-1).ToString(CultureInfo.InvariantCulture));
 			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			OpexNode.CreateYearlyValue(OpexSheet, nodeWIWells, "RigCost", "Rig cost", QValueType.Double, iRow, 6, _fieldLife, GetCurrency());
+			strWellRigCalc += "+" + this._dataCol1s +(iRow+1).ToString(CultureInfo.InvariantCulture);
 
 			iRow +=1;
 			ShowHeaderText(iRow);
@@ -461,6 +478,7 @@
 			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], QuestorShared.SpreadHelper.Round(this._dataCol1s + (iRow - 1).ToString(CultureInfo.InvariantCulture) +
                 "+" + this._dataCol1s + iRow.ToString(CultureInfo.InvariantCulture), -3));
 			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			OpexNode.CreateYearlyValue(OpexSheet, nodeWIWells, "TotalCost", "Total cost", QValueType.Double, iRow, 6, _fieldLife, GetCurrency());
 			OpexCalcStrTot += "+" + this._dataCol1s +(iRow+1).ToString(CultureInfo.InvariantCulture);
 
 			//buffer row
@@ -545,6 +563,8 @@
 			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
 			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], "Mat_GI*" + _dataCol1s + (iRow-1).ToString(CultureInfo.InvariantCulture));
 			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			OpexNode.CreateYearlyValue(OpexSheet, nodeGIWells, "MaterialsCost", "Materials cost", QValueType.Double, iRow, 6, _fieldLife, GetCurrency());
+			strWellMatCalc += "+" + this._dataCol1s +(iRow+1).ToString(CultureInfo.InvariantCulture);
 
 			iRow +=1;
 			ShowHeaderText(iRow);	
@@ -555,6 +575,8 @@
 			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
 			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataColns + (iRow-5).ToString(CultureInfo.InvariantCulture) + "*" + this._dataCol1s + (iRow-1).ToString(CultureInfo.InvariantCulture));
 			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			OpexNode.CreateYearlyValue(OpexSheet, nodeGIWells, "RigCost", "Rig cost", QValueType.Double, iRow, 6, _fieldLife, GetCurrency());
+			strWellRigCalc += "+" + this._dataCol1s +(iRow+1).ToString(CultureInfo.InvariantCulture);
 
 			iRow +=1;
 			ShowHeaderText(iRow);
@@ -566,6 +588,7 @@
 			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], QuestorShared.SpreadHelper.Round(this._dataCol1s + (iRow - 1).ToString(CultureInfo.InvariantCulture) +
                 "+" + this._dataCol1s + iRow.ToString(CultureInfo.InvariantCulture), -3));
 			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			OpexNode.CreateYearlyValue(OpexSheet, nodeGIWells, "TotalCost", "Total cost", QValueType.Double, iRow, 6, _fieldLife, GetCurrency());
 			OpexCalcStrTot += "+" + this._dataCol1s +(iRow+1).ToString(CultureInfo.InvariantCulture);
 
 			iRow +=1;
@@ -582,6 +605,32 @@
 			// the three duration rows are added.
 			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], strWellWOCalc);
 			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			OpexNode.CreateYearlyValue(OpexSheet, nodeWellMaintenance, "TotalDuration", "Total maintenance duration", QValueType.Double, iRow, 6, _fieldLife, "days");
+
+			// Sums the materials cost rows of the three well types. Like those rows it is not
+			// rounded, so with the rig total it may differ slightly from the rounded well totals.
+			iRow +=1;
+			ShowHeaderText(iRow);
+			OpexSheet.Cells[iRow, 1].Text = "Total materials cost";
+			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
+			OpexSheet.Cells[iRow, 4].StyleName = "unit";
+			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife+5].ToString() + ")");
+			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], strWellMatCalc);
+			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			OpexNode.CreateYearlyValue(OpexSheet, nodeWellMaintenance, "TotalMaterialsCost", "Total materials cost", QValueType.Double, iRow, 6, _fieldLife, GetCurrency());
+
+			// Sums the rig cost rows of the three well types.
+			iRow +=1;
+			ShowHeaderText(iRow);
+			OpexSheet.Cells[iRow, 1].Text = "Total rig cost";
+			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
+			OpexSheet.Cells[iRow, 4].StyleName = "unit";
+			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife+5].ToString() + ")");
+			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], strWellRigCalc);
+			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			OpexNode.CreateYearlyValue(OpexSheet, nodeWellMaintenance, "TotalRigCost", "Total rig cost", QValueType.Double, iRow, 6, _fieldLife, GetCurrency());
 
 			//***************************
 			// Userdefined components
@@ -672,7 +721,7 @@
 			}
 
 			// Fills the current row east. That is the user defined total row, or the total
-			// maintenance duration row when there are no components.
+			// rig cost row when there are no components.
 			OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife-1, FarPoint.Win.Spread.FillDirection.Right);
 
 			//empty line
@@ -693,6 +742,9 @@
 			// defined total.
 			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], OpexCalcStrTot);
 			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			// Registered on the well maintenance node next to the duration, materials, rig and UDC
+			// totals; the formula itself is unchanged.
+			OpexNode.CreateYearlyValue(OpexSheet, nodeWellMaintenance, "TotalWellCost", "Total well cost", QValueType.Double, iRow, 6, _fieldLife, GetCurrency());
 			// Hands this total row to AddRowToVariableOpexCost; _rowWCStart was set to the block's
 			// first row at the top.
 			AddRowToVariableOpexCost(iRow);
